The CMS service decides its content language once, from the UI culture at construction, and never revisits it. If the user switches the app language while a service instance lives, home page and shelf content keep arriving in the old language. The app also cannot pick a language explicitly, for example from an in-app language picker. Make the content language changeable after construction: either set directly to a language name, or re-read from the current UI culture. Unsupported, empty or regional names ("fr-CA") should resolve sensibly, and the supported languages should be listable.

Today the constructor copies CultureInfo.CurrentUICulture.TwoLetterISOLanguageName into the private CurrentLang field. If possibleLangs does not contain the value, it falls back to "en". Both GetHomeAsync and GetShelf are called with CurrentLang, and nothing else ever assigns the field. The constructor comment says so plainly: "Later culture changes are not seen." An instance registered through the IoC container, or built by the home page command bus, keeps whatever language was current when it was created.

What is missing is a way to change the language after construction. Two things should be possible. The app's own settings may choose a language, so it must be possible to set one explicitly. The platform culture may change at runtime, so it must also be possible to pick up the culture again. Both routes have to end up in the same validated set of values that possibleLangs describes, so the server is never asked for a language it does not serve.

I centralise the validation in one private helper, ResolveLang. Whitespace-only or null input gives "en". Otherwise the value is trimmed and lower-cased with ToLowerInvariant, so "FR" and " fr " both match. Any regional part after the first '-' or '_' is dropped, so "fr-CA" and "en_GB" reduce to their language part. The result is returned if possibleLangs contains it, and "en" is returned otherwise. The separator check uses separator > 0, so a string that starts with '-' keeps its full text and simply misses the list, ending as "en".

The constructor now calls a public UseCurrentUICulture method, which runs CultureInfo.CurrentUICulture.TwoLetterISOLanguageName through ResolveLang. For the culture names the old code handled, the result is identical. TwoLetterISOLanguageName is already lower-case and has no region, so "fr" stays "fr", and "de" or the invariant culture's "iv" becomes "en", exactly as before. The app can call the same method again after a culture switch, which fixes the stale-language problem without making every request read the culture.

I considered having each request read the culture directly instead of caching it. That would silently change behaviour for every caller: a background thread with a different culture would suddenly request another language. Explicit re-reading keeps today's "fixed unless told otherwise" semantics. I also considered a constructor overload that takes a language string. The service is registered with RegisterType in the IoC container, and a second constructor with a string parameter it cannot resolve is an unnecessary risk there. A settable property avoids that entirely.

The property is named Language. Its getter returns CurrentLang and its setter stores ResolveLang(value). The private field keeps its name, so both request methods stay untouched and continue to read CurrentLang. Next to it I expose SupportedLanguages as an IReadOnlyList<string> built from possibleLangs.AsReadOnly(). A language picker can then offer exactly the values the service accepts, in the same "fr", "en" order. Because possibleLangs builds a fresh list on every access, the read-only wrapper cannot be used to mutate anything the service relies on.

Some examples. The UI culture is de-DE at construction: before, CurrentLang is "en"; after, it is still "en". The culture starts as en-US and later becomes fr-FR: before, every request keeps sending "en" for the instance's lifetime; after, a call to UseCurrentUICulture makes the next GetHomeAsync go out with "fr". Setting Language to "FR-ca" stores "fr". Setting it to "es", to an empty string or to null stores "en".

In-flight requests are a subtle point. In GetHomePageContentModelAsync, CurrentLang is read synchronously as the argument to GetHomeAsync, before the first await. GetProductsForShelfAsync reads it the same way as the argument to GetShelf. A change of language after a call has started therefore does not affect that call, and the Language documentation states this. The rights-saving side effect does not involve the language at all, so the SaveRights message is unchanged.

ICmsService is defined elsewhere, and the new members are only on the concrete class. I deliberately leave the interface alone, because other implementations or test doubles would break if members were added there. The home page command bus constructs CmsService directly and can use the new members immediately. Code resolving ICmsService would need the interface extended later, which is a separate decision.

Comments have to follow the change. The header says the service loads content "in the UI language chosen at construction", which becomes incomplete, so I reword it to mention that the language can be re-read from the culture or set explicitly. The constructor comment's claim that later culture changes are not seen is now false. It becomes a statement that they are seen only after UseCurrentUICulture is called or Language is set. The possibleLangs comment still holds, since every path into CurrentLang passes through ResolveLang.

A test should pin down several things. The constructor result must match the old logic for "fr", "en" and an unsupported culture. Language must normalise case, whitespace and regional suffixes, and map null, empty and unsupported names to "en". UseCurrentUICulture must pick up a changed CultureInfo.CurrentUICulture. A mock IMobileAppRequest should show that GetHomeAsync and GetShelf receive the new language after the setter runs. Finally, the test should check that SupportedLanguages lists "fr" and "en".

No new imports are needed. IReadOnlyList and AsReadOnly come from System.Collections.Generic, IndexOfAny, Substring and ToLowerInvariant are on string, and CultureInfo is already imported through System.Globalization.

@@ -1,6 +1,7 @@
 /*
- * Loads the home page and paged shelf contents from IMobileAppRequest in the UI language chosen at
- * construction. It converts the REST models into business models. As a side effect, it sends a
+ * Loads the home page and paged shelf contents from IMobileAppRequest in a language taken from the UI
+ * culture at construction; it can later be re-read from the culture or set explicitly through Language.
+ * It converts the REST models into business models. As a side effect, it sends a
  * SaveRights message with the current account's right level for every product it received. Both
  * public methods therefore need accountProvider.CurrentAccount to be set, and the rights message
  * goes out before the content is returned.
@@ -32,11 +33,31 @@
             get { return new List<string>() {"fr", "en"}; }
         }
 
+        /// <summary>
+        /// The languages the CMS content can be requested in, in the order they are offered.
+        /// </summary>
+        public IReadOnlyList<string> SupportedLanguages
+        {
+            get { return possibleLangs.AsReadOnly(); }
+        }
+
         readonly IAccountProvider accountProvider;
         readonly IMobileAppRequest mobileAppRequest;
         readonly IMessageSender messageSender;
         private string CurrentLang;
 
+        /// <summary>
+        /// The language sent with every CMS request. Setting it switches the language of the next
+        /// requests; a value outside SupportedLanguages falls back to "en", and a regional name such
+        /// as "fr-CA" is reduced to its language part. Requests already started keep the language they
+        /// were sent with.
+        /// </summary>
+        public string Language
+        {
+            get { return CurrentLang; }
+            set { CurrentLang = ResolveLang(value); }
+        }
+
         public CmsService(IAccountProvider accountProvider, IMobileAppRequest mobileAppRequest, IMessageSender messageSender)
         {
         
@@ -46,14 +67,20 @@
 
             
 
-            // Fixed once per instance: a UI culture of fr keeps "fr", while de or any other
-            // language falls back to "en". Later culture changes are not seen.
-            CurrentLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            if (!possibleLangs.Contains(CurrentLang))
-            {
-                CurrentLang = "en";
-            }
+            // Taken from the UI culture at construction: a UI culture of fr keeps "fr", while de or any
+            // other language falls back to "en". Later culture changes are only seen after
+            // UseCurrentUICulture is called or Language is set.
+            UseCurrentUICulture();
             
+        }
+
+        /// <summary>
+        /// Reads CultureInfo.CurrentUICulture again so that a language change made in the app while
+        /// this instance lives is used by the next requests.
+        /// </summary>
+        public void UseCurrentUICulture()
+        {
+            CurrentLang = ResolveLang(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         }
 
         public async Task<HomePageContentModel> GetHomePageContentModelAsync()
@@ -162,5 +189,26 @@
 
             return ModelConverts.ToBusinessProductModels(shelf);
         }
+
+        /// <summary>
+        /// Maps a language name onto one of possibleLangs. Case and surrounding spaces are ignored,
+        /// a regional suffix after '-' or '_' is dropped, and anything empty or unsupported gives "en".
+        /// </summary>
+        string ResolveLang(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return "en";
+            }
+
+            var normalized = lang.Trim().ToLowerInvariant();
+            var separator = normalized.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                normalized = normalized.Substring(0, separator);
+            }
+
+            return possibleLangs.Contains(normalized) ? normalized : "en";
+        }
     }
 }
